The calibration helpers hard-code their tuning. The baseline always discards exactly 10% of the sorted readings from each end before averaging. The noise estimate always looks 5 points to either side of each reading. Spectra with a different spike density or resolution cannot be tuned without copying the code.

Callers should be able to choose the trim percentage for the baseline and the window reach for the noise estimate. Values that could not give a meaningful answer should be rejected clearly. Existing calls with no extra argument must return exactly what they return today.

Right now getBaseline copies the readings into a list and sorts it. It works out tenPercent as l.Count / 10, removes that many entries from each end, and averages what is left. getAverageNoise fixes deltaSpreadRange at 5 as a local const. For every index it asks findMaxDelta for the max-minus-min inside a window reaching that far on either side, then returns the middle element of the sorted spreads. Both numbers are baked in. A spectrum with a wide peak covering a quarter of the pixels gets a baseline pulled upward, because 10% trimming does not remove the peak. A coarsely sampled spectrum gets a noise window that is much wider or narrower than intended.

The least disruptive fix is to make each constant a parameter. I keep the current one-argument signatures as thin wrappers that pass 10 and 5. The program and the tests call getBaseline(ref values) and getAverageNoise(ref values) and compare against exact numbers, so those signatures and results must not move. Overloads keep every existing call site compiling and give the same answers. A second static setting on the class would also work, but it would make the results depend on hidden global state, which is exactly what a static helper class should avoid.

For the baseline I take the trim as an integer percentage per side. I compute the count as (int)((long)l.Count * trimPercent / 100). With trimPercent equal to 10 this is floor(n * 10 / 100), which equals floor(n / 10) for every non-negative n. The default path therefore removes exactly as many values as tenPercent does today. The widening to long is there because l.Count times a two-digit percentage could exceed int range for very large arrays, while the division result always fits back in an int.

The trim has to be bounded. Negative values would make RemoveRange throw with a confusing message. At 50 or more, an even-length list would be emptied completely and the average would become 0 / 0. So I accept 0 through 49 and throw ArgumentOutOfRangeException naming trimPercent otherwise. Within that range, twice floor(n * p / 100) is at most 2n * 49 / 100, which is strictly less than n. At least one value therefore always survives for non-empty input. An empty array behaves as it does today: nothing is trimmed and the sum over zero items divided by zero gives NaN. I leave that alone because it is existing behaviour.

Take the ten readings 0,0,0,0,0,0,0,0,0,100. Today trimming removes one zero and the 100, and the baseline is 0. The default overload gives 0 as well. Passing 0 gives 10, the plain mean. Passing 5 also gives 10, because 10 * 5 / 100 rounds down to zero values per side. A test should pin that rounding-down behaviour so nobody later switches to rounding up without noticing.

For noise I rename nothing internally. The const deltaSpreadRange becomes the parameter of the new overload, so the loop and the call to findMaxDelta keep their shape. The reach must be at least 1. With 0, every window is a single reading, every spread is 0, and the result is always 0 regardless of the data. That silent answer is worse than an exception, so values below 1 throw ArgumentOutOfRangeException naming deltaSpreadRange.

There is no natural upper limit on the reach, but a very large one exposes a weakness in findMaxDelta. It computes pos + size before clamping. With size near int.MaxValue the sum wraps negative, the loop runs zero times, and the function returns 0 for all but the first few windows. I change the clamp to compare size against values.Length - pos before adding. For all sizes that do not overflow, this is the same condition, since pos + size >= Length exactly when size >= Length - pos. The lower clamp on pos - size cannot underflow, because pos is never negative. After this change a huge reach simply makes every window cover the whole array, which is the obvious meaning.

Here is a worked noise example with the ramp 0,1,...,19. With the default reach of 5, the interior positions 5 through 14 see spreads of 10. The five positions at each end see 5 through 9, because their windows are cut short. Sorted, there are ten values below 10 and ten tens, and index 20 / 2 = 10 lands on 10. Passing 2 gives interior spreads of 4 and edge spreads of 2 and 3 at each end. The sorted list is 2,2,3,3 followed by sixteen 4s, and index 10 gives 4. The default result is unchanged from today.

The test that an empty array throws ArgumentOutOfRangeException from getAverageNoise must keep passing. My validation runs before the loop and only checks the reach. The default of 5 passes the check, the loop adds nothing, and the existing deltas[deltas.Count / 2] still throws the same exception type from the list indexer. I do not add an emptiness check, since that would change the message and the origin of the exception even if the type stayed the same.

Several comments need updating so they stay true. The baseline comment about dropping "the 10% top and bottom" should speak of the trim percentage. The inline note that each noise window spans up to 11 readings should describe 2 * deltaSpreadRange + 1. The comment on the low tail should explain the rounding and the long arithmetic. The median comment about an empty input still holds and stays as it is. I also add short comments on the wrapper overloads stating their defaults, so a reader sees 10 and 5 without tracing into the bodies.

Tests should confirm the following. Both one-argument calls still return their current values. An explicit 10 and 5 match them. Trim percentages of -1 and 50 throw, and 49 does not. A noise reach of 0 throws. A reach far larger than the array, including int.MaxValue, returns the spread of the whole array rather than 0. The ramp and skewed examples above make good fixtures, because their expected values can be checked by hand.

@@ -24,8 +24,11 @@
             // Clamping both ends keeps edge windows inside the array, so they hold fewer points
             // than the 2 * size + 1 of interior ones.
             if (positionMinus < 0) { positionMinus = 0; }
-            int positionPlus = pos + size;
-            if (positionPlus >= values.Length) { positionPlus = values.Length - 1; }
+            // Compare against the room left rather than adding first, so a very wide window
+            // cannot overflow pos + size.
+            int positionPlus;
+            if (size >= values.Length - pos) { positionPlus = values.Length - 1; }
+            else { positionPlus = pos + size; }
 
             double minimumSeen;
             double maximumSeen;
@@ -46,9 +49,21 @@
 
         public static double getBaseline(ref double[] values)
         {
+            // The default trims 10% from each end of the sorted values.
+            return getBaseline(ref values, 10);
+        }
+
+        public static double getBaseline(ref double[] values, int trimPercent)
+        {
             // To compute the baseline, we're going to make a sorted list of all 
-            // [Y] values, and drop the 10% top and bottom. 
+            // [Y] values, and drop trimPercent percent from the top and bottom. 
             // The average of the remaining values is the baseline.
+            // Trimming half or more from each end could leave nothing to average.
+            if (trimPercent < 0 || trimPercent >= 50)
+            {
+                throw new ArgumentOutOfRangeException("trimPercent", trimPercent,
+                    "The trim percentage must be between 0 and 49.");
+            }
 
             // Make the list:
             List<double> l = new List<double>();
@@ -58,12 +73,13 @@
             }
             // Now sort it as a helpfully iterable array:
             l.Sort();
-            // Drop the low tail:
-            int tenPercent = l.Count / 10;
+            // Drop the low tail. The count rounds down, and long arithmetic keeps
+            // large lists from overflowing the product:
+            int trimCount = (int)((long)l.Count * trimPercent / 100);
 
-            l.RemoveRange(0, tenPercent);
+            l.RemoveRange(0, trimCount);
             // Drop the high tail:
-            l.RemoveRange(l.Count - tenPercent, tenPercent);
+            l.RemoveRange(l.Count - trimCount, trimCount);
 
             // Now, compute the average of the remaining values:
             double sum = 0;
@@ -77,15 +93,27 @@
 
         public static double getAverageNoise(ref double[] values)
         {
+            // The default window reaches 5 points on either side.
+            return getAverageNoise(ref values, 5);
+        }
+
+        public static double getAverageNoise(ref double[] values, int deltaSpreadRange)
+        {
             // We can compute the noise for each point by looking at the 
-            // spread of values in a window of, say, 5 points on either side.
-            const int deltaSpreadRange = 5;
+            // spread of values in a window of deltaSpreadRange points on either side.
+            // A window of a single point always has zero spread, so require at least one neighbour.
+            if (deltaSpreadRange < 1)
+            {
+                throw new ArgumentOutOfRangeException("deltaSpreadRange", deltaSpreadRange,
+                    "The window must reach at least one point on either side.");
+            }
             // Next we just make a list of these deltas:
             List<double> deltas = new List<double>();
 
             for (int i = 0; i < values.Length; i++)
             {
-                // Each window spans up to 11 readings, position i plus 5 on either side.
+                // Each window spans up to 2 * deltaSpreadRange + 1 readings, position i plus
+                // deltaSpreadRange on either side.
                 double spread = findMaxDelta(ref values, i, deltaSpreadRange);
                 deltas.Add(spread);
             }
